When turning a plugin checkbox off only partly succeeds, the box ends up lying. If one host application version in the group loses its plugin and another refuses to let go, the box comes back checked, although checked is supposed to mean that every installed, supported version has the plugin. After a failed install or uninstall, once the whole group has been processed, the box should show what the group actually holds, by the same rule used when the page opens. Correcting it must not start another install or uninstall. The error dialogs and fully successful toggles should stay as they are.

The page already has a clear definition of a checked box. When it opens, an enabled box starts as checked and drops to unchecked as soon as one instance has its host installed, is not obsolete and lacks the plugin. So checked means that every installed, non-obsolete instance has it. The toggle handler does not honour that definition when something goes wrong: it writes a fixed value, `false` after a failed install and `true` after a failed uninstall.

For a failed install the fixed value is normally right, because the instance that failed still lacks the plugin and that alone makes the box unchecked. For a failed uninstall it is only right when no other installed, non-obsolete instance in the group lost the plugin. One refusal says nothing about the other instances, yet the handler answers for all of them by setting `checkBox.Checked = true`.

Take a group with two installed, non-obsolete instances, A and B, both holding the plugin. The box starts checked and the user clears it. A is uninstalled, then B fails, perhaps because its host is running. Under the present lines the box ends checked although A has no plugin, while opening the page afresh on the same state gives an unchecked box. With the new rule the handler looks at the group, finds A installed, non-obsolete and without the plugin, and leaves the box unchecked.

A second example shows what must not change. With a single installed instance A whose uninstall fails and whose plugin is still there, the present lines set the box to checked. The new rule finds no instance lacking the plugin and also gives checked. A leftover plugin on an instance whose host is gone probably reaches the uninstall branch as well; if that one fails while the installed instances are cleaned up, today's result is checked, and the shared rule gives unchecked because it ignores instances without a host.

I want one definition and not two, so I move the test out of the opening pass into `AllHostAppsHavePlugin` and have both the opening pass and the handler ask it. The opening state then reads as enabled and all instances have the plugin, which gives the same answers as the loop does now: a disabled box is unchecked, an enabled one is checked unless some instance fails the test. The change handler is still attached afterwards and only for enabled boxes.

Timing matters as much as the rule. Evaluating the group at the moment of a failure would be too early, because later instances are still to be processed and could change the answer: if B fails first and A is removed next, a check made at B's failure would still say checked. So each failure branch only records that something failed in `toggleFailed`, and the box is set once the loop is over. The visible side effect is that, with several failures, the box keeps the user's choice while the later error dialogs are up, and settles at the end.

I put that final step in the `finally` block, after the cursor is restored. Today a failure resets the box straight away, so an exception from a later instance does not undo that correction. Placing the step after the `try` statement would lose it in that case. An exception with no recorded failure before it leaves the box as the user set it, which is also what happens now. The handler is still detached around the assignment, so correcting the box cannot start an install or uninstall.

The approach relies on `IsPluginInstalled` following what `PluginInstallManager` has just done. I expect it does, since the same group object stays in the box's `Tag` and later toggles need a current answer, but it should be checked. I limit the risk by consulting the group only after a failure: a fully successful toggle leaves the box alone. If the property were stale, A in the first example would still count as having the plugin and the box would come back checked, exactly as today. Conversely, if an install reports failure but the instance does hold the plugin, the box can now end checked, which is the truthful answer.

I considered the indeterminate state for a mixed group. It would be more expressive, but the handler treats anything other than checked as an uninstall, so a click on such a box would remove plugins, and the opening pass would need the same third state to stay consistent. That is a different design. The price of the simple rule is that retrying B's removal after a partial uninstall means checking the box first, which puts A's plugin back, and then clearing it. I accept that over a box that claims A has a plugin it lacks.

The wizard and the existing test both create the page with the parameterless constructor, and that remains enough. A test should pin the partial uninstall in both orders, the lone failed uninstall that stays checked, and the failed install that ends unchecked, and in each case confirm that correcting the box triggers no further call to the manager. Driving those cases probably needs a controllable stand-in behind `PluginInstallManager.Instance`.

@@ -3,9 +3,9 @@
  * box, and installs or uninstalls plugins as the user toggles them. The constructor fetches and
  * orders the groups, creates the designer controls, adds the checkboxes, then sets each initial
  * check state before hooking the change handler. A toggle acts at once on every instance in the
- * group through PluginInstallManager, reports failures in task dialogs, and puts the checkbox back
- * without re-entering the handler. Initialize does nothing, so the list is not rebuilt when the
- * page is shown again.
+ * group through PluginInstallManager, reports failures in task dialogs, and after a failure sets
+ * the checkbox from what the group then holds, without re-entering the handler. Initialize does
+ * nothing, so the list is not rebuilt when the page is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,27 +108,32 @@
             foreach (CheckBox checkBox in pluginsListBox.Controls)
             {
                 HostAppGroup hostAppGroup = checkBox.Tag as HostAppGroup;
-                checkBox.CheckState = checkBox.Enabled ? CheckState.Checked : CheckState.Unchecked;
+                checkBox.CheckState = checkBox.Enabled && AllHostAppsHavePlugin(hostAppGroup)
+                    ? CheckState.Checked : CheckState.Unchecked;
                 if (checkBox.Enabled == true)
                 {
-
-                    // Checked means every installed, non-obsolete instance already has the plugin.
-                    // For example, two installed hosts with the plugin in only one leave the box
-                    // unchecked.
-                    foreach (HostAppInstance hostAppInstance in hostAppGroup.HostAppInstances)
-                    {
-                        if (hostAppInstance.IsHostAppInstalled && hostAppInstance.IsPluginInstalled == false
-                            && hostAppInstance.IsPluginObsolete == false)
-
-                        {
-                            checkBox.CheckState = CheckState.Unchecked;
-                            break;
-                        }
-                    }
-
                     checkBox.CheckStateChanged += new EventHandler(CheckBox_CheckStateChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every installed, non-obsolete instance has the plugin, which is what a
+        /// checked box means. For example, two installed hosts with the plugin in only one give
+        /// false.
+        /// </summary>
+        private static bool AllHostAppsHavePlugin(HostAppGroup hostAppGroup)
+        {
+            foreach (HostAppInstance hostAppInstance in hostAppGroup.HostAppInstances)
+            {
+                if (hostAppInstance.IsHostAppInstalled && hostAppInstance.IsPluginInstalled == false
+                    && hostAppInstance.IsPluginObsolete == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private List<HostAppGroup> GetHostApps()
@@ -168,6 +173,7 @@
             // Any state other than Checked means uninstall.
             bool install = checkBox.CheckState == CheckState.Checked;
             bool runningHostApp = false;
+            bool toggleFailed = false;
 
             HostAppGroup hostAppGroup = checkBox.Tag as HostAppGroup;
 
@@ -192,12 +198,9 @@
                                     SuitcaseResources.PluginErrorInfoText,
                                     Win32.TaskDialogButtons.OK,
                                     Win32.TaskDialogIcon.Error);
-                                // The handler is detached while unchecking, so the reset starts no
-                                // uninstall. Because install stays true, the remaining instances
-                                // in the group are still tried.
-                                checkBox.CheckStateChanged -= this.CheckBox_CheckStateChanged;
-                                checkBox.Checked = false;
-                                checkBox.CheckStateChanged += this.CheckBox_CheckStateChanged;
+                                // The remaining instances in the group are still tried; the box is
+                                // corrected after the loop.
+                                toggleFailed = true;
                             }
                             else if (hostAppInstance.IsRunning)
                             {
@@ -232,11 +235,9 @@
                                     message,
                                     Win32.TaskDialogButtons.OK,
                                     Win32.TaskDialogIcon.Error);
-                                // The box is re-checked with the handler detached, so no reinstall
-                                // runs.
-                                checkBox.CheckStateChanged -= this.CheckBox_CheckStateChanged;
-                                checkBox.Checked = true;
-                                checkBox.CheckStateChanged += this.CheckBox_CheckStateChanged;
+                                // Other instances may still lose the plugin, so the box is
+                                // corrected after the loop.
+                                toggleFailed = true;
                             }
                         }
                     }
@@ -247,6 +248,15 @@
                 // The cursor returns to Default rather than to any earlier cursor, even if an
                 // exception escapes.
                 this.Cursor = Cursors.Default;
+
+                if (toggleFailed)
+                {
+                    // The handler is detached while the box is set to what the group now holds,
+                    // so the correction starts no install or uninstall.
+                    checkBox.CheckStateChanged -= this.CheckBox_CheckStateChanged;
+                    checkBox.Checked = AllHostAppsHavePlugin(hostAppGroup);
+                    checkBox.CheckStateChanged += this.CheckBox_CheckStateChanged;
+                }
             }
 
             if (runningHostApp)
